When the respawn timing data has to come from the server, a LoadRespawnTimeRequest reports itself finished while its answer is still waiting for the profile; on a cache hit the order is the other way round. A request object that is executed again also keeps saying it is done from the earlier run while the new load is under way. Completion should mean the same on both paths: the answer has been served first, even if it throws, and every Execute starts again as not done with progress 0. Otherwise callers cannot trust isDone or OnComplete.

The class has two ways to supply a profile, and they disagree about what completion means. In Execute, when SessionState2.respawnTimeData is not null, the answer's succeed callback is invoked first and DoComplete runs afterwards. In ParseData, the server path, SuccessCallback is only stored in _onSuccessCallback and DoComplete is called on the very next line. So the done flag, progress and the onComplete listeners all go off while the answer is still waiting for the stored callback.

I infer that the base class invokes _onSuccessCallback once ParseData has returned; the field's name and the comment above the assignment both point that way. Whatever the exact moment is, it cannot be before DoComplete, because the callback is assigned immediately before that call and nothing in between runs it.

Take an answer that records "answer" and a listener that records "complete". With a filled cache, the present lines record answer, complete. With an empty cache and a good server reply, they record complete, answer. A listener that uses whatever the answer stored works in the first case and finds nothing in the second, and which case applies depends only on whether somebody loaded the data earlier. With the new lines both cases record answer, complete.

The second weakness is reuse. DoComplete is, by its own comment, the only place where the done flag and progress change, and it only ever sets them to true and 1. Suppose a request completes once, the cached data is later set back to null, and the same object is executed again. Today isDone reads true and progress reads 1 throughout the second wait, so anything that polls them moves on at once. With the new lines they read false and 0 from the start of Execute until the second answer has been served.

These belong together, because both are about when a run begins and ends. I want one method that opens a run and one that closes it, with Execute and the success callback both going through them. BeginRun clears the flag and progress; FinishRun serves the answer and then calls DoComplete. That also removes the duplicated null checks and Invoke call, which is where the two orders could drift apart in the first place.

The smallest alternative would be to move the DoComplete call from ParseData to the end of SuccessCallback. That fixes the order but brings a regression: at present, an answer that throws on the server path cannot stop the listeners, since they have already been told. After a plain move, the exception would skip completion and leave a poller waiting. So FinishRun serves the answer in a try block and completes in the finally block. The exception still travels on to whoever called.

That has a visible effect on the cached path too. Today a throwing answer there prevents DoComplete from running at all, so isDone stays at its previous value and no listener is called. Afterwards the listeners are called with true and the exception propagates as before. I think true is still right, because the load itself succeeded and only the consumer failed, and the server path already reports it that way.

Another alternative is to call the answer straight from ParseData and drop the registration. I prefer not to, because the base class may do work of its own between parsing and calling back, and it may behave differently when no callback is set. Keeping _onSuccessCallback leaves that arrangement alone. What still has to be checked is that the base class calls it even when no answer was set, because completion on the server path now depends on that call.

SuccessCallback currently goes back to the shared cache through GetRespawnTimeCopy. If the cache were emptied between parsing and the callback, it would dereference null, and with completion now behind the same step that gap matters more. I therefore keep the parsed profile in a field, received, and let the callback serve from it. GetRespawnTimeCopy takes the profile to copy as a parameter, so both paths use the same copying code, and the answer still gets a separate PlayerProfile object rather than the cached one.

A missing answer, or one without a succeed callback, stays legal. FinishRun skips the Invoke and goes on to complete, exactly as the cached branch does today. DoComplete itself needs no change in its body: it still sets the two values before calling the listeners, so a listener that looks at isDone sees true. Listeners also stay registered from run to run, so one that was added once is called again when the object is reused.

One difference to be aware of is what the answer sees while it is being served. On the server path it sees isDone true today, and afterwards it sees false, because the run really is not over at that moment. On a first cached run it already sees false. I consider that part of the requested meaning, and the comment on isDone should say so.

A load that fails on a reused object will now leave isDone at false instead of showing the stale true. That matches a failed first run as far as this class is concerned, since only DoComplete raises the flag. Reporting failure to the listeners would be a separate piece of work, because it depends on how the base class handles errors, so I leave it out. The comments that describe the flow, including the one claiming that DoComplete is the only place touching the state, have to follow the new behaviour.

Tests should pin the order of answer and listener with the cache filled and with it empty, and check that a throwing answer still leaves isDone true and the listener called once on each path. A reuse test should complete a run, clear SessionState2.respawnTimeData, execute again, and expect false and 0 before the reply and true and 1 after it. One more should run without an answer and expect completion only, on the server path in particular, since that is the case resting on the base class.

@@ -2,9 +2,12 @@
  * Supplies a PlayerProfile of respawn timing data to the IServiceAnswer set through SetAnswer. If
  * SessionState2 already holds the data, Execute answers synchronously. Otherwise the base class
  * sends a request to the server, and ParseData builds a PlayerProfile from the reply and caches it
- * in SessionState2.respawnTimeData. ParseData then registers SuccessCallback, which passes the
- * answer a new PlayerProfile built from the cached one. Both paths end in DoComplete, which marks
- * the request done with progress 1 and calls the OnComplete listeners with true.
+ * in SessionState2.respawnTimeData. ParseData then registers SuccessCallback to finish the run.
+ *
+ * Each Execute is a new run: BeginRun clears the done flag and progress left by an earlier one.
+ * Both paths end in FinishRun, which first passes the answer its own PlayerProfile and only then
+ * calls DoComplete. DoComplete marks the request done with progress 1 and calls the OnComplete
+ * listeners with true, so a listener can rely on the answer having been served.
  */
 using System;
 using Services.Web.PlayerIO;
@@ -14,7 +17,14 @@
 {
     Action<bool> onComplete;
 
+    // Profile built from the server's reply, kept from ParseData until SuccessCallback serves it.
+    PlayerProfile received;
+
     bool done;
+    /// <summary>
+    /// False from the start of a run until its answer has been served, true from then on. The
+    /// answer itself therefore still sees false.
+    /// </summary>
     public bool isDone
     {
         get { return done; }
@@ -56,15 +66,13 @@
 
     public override void Execute()
     {
+       // The same object can be executed more than once, so no run may start out as done.
+       BeginRun();
+
        // On a cache hit no server message is sent.
        if (SessionState2.respawnTimeData != null)
        {
-           // The answer is optional: with no answer or no succeed callback, only completion is
-           // signalled.
-           IServiceAnswer<PlayerProfile> anser = _answer as IServiceAnswer<PlayerProfile>;
-           if (anser != null && anser.succeed != null)
-               anser.succeed.Invoke(GetRespawnTimeCopy());
-           DoComplete();
+           FinishRun(SessionState2.respawnTimeData);
        }
        else
            base.Execute();
@@ -95,28 +103,59 @@
             array2[i] = msg.GetFloat(index++);
         PlayerProfile rtd = new PlayerProfile(array, array2, zhp, ma, hp);
         SessionState2.respawnTimeData = rtd;
+        received = rtd;
         // Registers SuccessCallback with the base class as its success callback; it hands the
-        // answer a copy of the profile that was just cached.
+        // answer a copy of the profile that was just received. Completion is left to it as well,
+        // because the answer has not been served yet at this point.
         _onSuccessCallback = SuccessCallback;
-        DoComplete();
     }
 
     /// <summary>
-    /// Builds a separate PlayerProfile object from the cached one's getters, so the answer never
-    /// receives the cached instance itself.
+    /// Builds a separate PlayerProfile object from the getters of the given one, so the answer
+    /// never receives the cached instance itself.
     /// </summary>
-    PlayerProfile GetRespawnTimeCopy()
+    PlayerProfile GetRespawnTimeCopy(PlayerProfile source)
     {
-        PlayerProfile copy = new PlayerProfile(SessionState2.respawnTimeData.GetTowerRates(),
-                                        SessionState2.respawnTimeData.GetKillBonuses(),
-                                        SessionState2.respawnTimeData.GetRateStartMinutes(),
-                                        SessionState2.respawnTimeData.GetRateEndMinutes(),
-                                        SessionState2.respawnTimeData.GetMaxRateMultiplier());
+        PlayerProfile copy = new PlayerProfile(source.GetTowerRates(),
+                                        source.GetKillBonuses(),
+                                        source.GetRateStartMinutes(),
+                                        source.GetRateEndMinutes(),
+                                        source.GetMaxRateMultiplier());
         return copy;
     }
 
     /// <summary>
-    /// This is the only place where the done flag and progress change; they are set to true and 1.
+    /// Opens a run: whatever an earlier run left in the done flag and progress is cleared.
+    /// </summary>
+    private void BeginRun()
+    {
+        SetDone(false);
+        SetProgress(0);
+    }
+
+    /// <summary>
+    /// Closes a run on either path: serves the answer first, then signals completion. The data is
+    /// loaded by now, so completion is signalled even if the answer throws.
+    /// </summary>
+    private void FinishRun(PlayerProfile profile)
+    {
+        try
+        {
+            // The answer is optional: with no answer or no succeed callback, only completion is
+            // signalled.
+            IServiceAnswer<PlayerProfile> anser = _answer as IServiceAnswer<PlayerProfile>;
+            if (anser != null && anser.succeed != null)
+                anser.succeed.Invoke(GetRespawnTimeCopy(profile));
+        }
+        finally
+        {
+            DoComplete();
+        }
+    }
+
+    /// <summary>
+    /// Sets the done flag to true and progress to 1, then calls the listeners. Only FinishRun
+    /// calls this, so that completion never comes before the answer.
     /// </summary>
     private void DoComplete()
     {
@@ -128,9 +167,7 @@
 
     private void SuccessCallback()
     {
-        IServiceAnswer<PlayerProfile> anser = _answer as IServiceAnswer<PlayerProfile>;
-        if (anser != null && anser.succeed != null)
-            anser.succeed.Invoke(GetRespawnTimeCopy());
+        FinishRun(received);
     }
 
 }
